Code that follows section sensors through these events cannot treat them alike. The registration event names its key SecaoProdutoAplicacao and EventoSensor while the others use the Identidade prefix, and the current name and number sit under different properties depending on the event. Every consumer has to branch per type just to learn which sensor is meant. We want one common way to read, from any event that carries a sensor key, which sensor it concerns, whether that sensor exists afterwards, and the name or number now in force where the event settles one. Existing constructors, public properties and types must keep working unchanged.

These events are the answers to the section sensor commands, and the header comment states the useful rule: apart from the duplicate-name event, every class carries the section identity followed by the EventoSensor identity. That rule lives only in prose. As far as the type system is concerned, the five keyed events have nothing in common beyond EventMessage, so code that receives one of them as an EventMessage cannot ask for the key without first finding out the concrete type.

Even after that, the answer is not uniform. The constructor comment on SensorSecaoProdutoAplicacaoCadastrado admits that its key properties are named SecaoProdutoAplicacao and EventoSensor, without the Identidade prefix. The values mean the same thing, but a consumer that reads the key by the usual names works for four events and does not compile against the fifth. The registration event is the first one any list of sensors has to understand, so the odd one out is also the one nobody can skip.

The same awkwardness shows in the values. Registration reports Nome and NumeroSensor, a rename reports NovoNome, and a renumbering reports NovoNumeroSensor. To something keeping a list of sensors these are the same facts: the name in force now and the number in force now. Removal makes it subtler, because it also has a NumeroSensor, yet there it is the number the sensor used to have. Equal property names do not mean equal roles here.

The obvious remedy is to rename the two properties on the registration event. I do not want that. They are public, other code probably reads them, and if these messages are serialised anywhere the property names become part of the payload. Adding public aliases beside them is not much better, since a serialiser that writes public properties would then emit the key twice.

A shared base class between EventMessage and the events is another candidate. It would move the key properties out of the classes and still need something special for registration, whose names differ. It also commits the hierarchy to one axis, while I need several: every keyed event has a key, only two settle a name, and only two settle a number. Interfaces express that directly and leave each class deriving from EventMessage as it does today.

So I introduce IEventoSensorSecaoProdutoAplicacao with the two key identities under their Identidade names plus SensorExiste, and two narrower interfaces that extend it. IEventoNomeSensorSecaoProdutoAplicacao adds NomeVigente, and IEventoNumeroSensorSecaoProdutoAplicacao adds NumeroSensorVigente. Registration implements both narrower ones, the rename implements the name one, the renumbering implements the number one, and removal and not-found implement only the common one.

SensorExiste earns its place because the common view mixes outcomes. With the key alone, a consumer would still have to test for removal and not-found by type to know whether to keep the sensor. Registration, rename and renumbering answer true; removal and not-found answer false. Not-found belongs here even though it reports a failed command, since for anyone holding that key the conclusion is the same as after a removal: there is no such sensor to keep.

Wherever an interface member does not already exist as a public property, I implement it explicitly. The four events that use the Identidade names satisfy the key through the properties they already have. Registration maps the key explicitly onto SecaoProdutoAplicacao and EventoSensor. An explicit member is not part of the public surface of the class, so the common serialisers, which look at public properties by default, should keep producing the same payload. I infer that from how such libraries usually behave; a custom contract that walks interfaces would need checking.

Take a registration built with 5, 9, "Porta" and 2. Today a consumer holding it reads SecaoProdutoAplicacao as 5 and EventoSensor as 9, and asking it for IdentidadeSecaoProdutoAplicacao is a compile error. Through the common interface it gives 5 and 9 under the Identidade names, SensorExiste is true, NomeVigente is "Porta" and NumeroSensorVigente is 2. The original properties still give the same four values.

Now follow it with a renumbering built with 5, 9 and 4. At present the new value is available only as NovoNumeroSensor on that one class. Through the number interface the same message gives key 5 and 9 and NumeroSensorVigente 4, so one piece of code updates the list for both messages. The renumbering does not implement the name interface, which tells the consumer to leave "Porta" alone instead of handing it an empty or null name to interpret.

Removal needs a deliberate decision. Its Nome and NumeroSensor describe the sensor as it was, so exposing them as values in force would contradict SensorExiste being false. I leave it out of the two narrower interfaces and say so in their comments. A consumer wanting the last name for a message to the operator still has the concrete event, with its properties untouched.

The duplicate-name event stays outside altogether. It has no key, so implementing the common interface would force it to invent one, and a zero section would be worse than no answer. Giving it a section would require the use cases to pass one; both the registration and the rename use cases build it from the name alone, and that remains valid. The comment on the common interface and the header both record this exclusion, so that nobody takes it for an oversight.

Callers need no adjustment. The use cases create the not-found, rename and renumbering events with positional constructor arguments, and no constructor changes. Tests that expect a concrete type after a command still get exactly that type. What is new for a caller is only that a keyed event can also be matched against the interfaces. If some dispatcher routes messages by implemented interface, it still has to be checked that it ignores interfaces with no handler, which is probably so.

A test should build each of the five keyed events with distinct section and sensor identities, such as 5 and 9, read them through the common interface and check that they are not swapped; registration matters most because its mapping is handwritten. It should also pin SensorExiste for all five, the name and number in force for the events that settle them, and the absence of the narrower interfaces on removal. A last check that the duplicate-name event does not implement the common interface guards the boundary.

@@ -4,15 +4,67 @@
  * constructor arguments into get-only properties. Apart from the duplicate-name event, every class
  * carries the section identity followed by the EventoSensor identity, the key the commands use to
  * address a sensor.
+ *
+ * The classes that carry that key also implement IEventoSensorSecaoProdutoAplicacao, and those that
+ * settle a name or a number implement the interface for it, so a consumer can follow a sensor
+ * without knowing each class. Members that exist only for these interfaces are implemented
+ * explicitly and leave the public properties of the messages as they are.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresSecaoProdutoAplicacao.Eventos
 {
     /// <summary>
+    /// Common view of the events that concern one SensorSecaoProdutoAplicacao, whatever names the
+    /// event itself gives to its key. The duplicate-name event has no key and stays outside it.
+    /// </summary>
+    public interface IEventoSensorSecaoProdutoAplicacao
+    {
+        /// <summary>
+        /// Identity of the section, the first part of the sensor key.
+        /// </summary>
+        int IdentidadeSecaoProdutoAplicacao { get; }
+
+        /// <summary>
+        /// Identity of the event sensor, the second part of the sensor key.
+        /// </summary>
+        int IdentidadeEventoSensor { get; }
+
+        /// <summary>
+        /// Whether a sensor with this key exists once the event has happened. False both for a
+        /// removed sensor and for one that was not found.
+        /// </summary>
+        bool SensorExiste { get; }
+    }
+
+    /// <summary>
+    /// An event that settles the name of a sensor. Removal is not one of them: the name it carries
+    /// is the one the sensor used to have.
+    /// </summary>
+    public interface IEventoNomeSensorSecaoProdutoAplicacao : IEventoSensorSecaoProdutoAplicacao
+    {
+        /// <summary>
+        /// The name the sensor has once the event has happened.
+        /// </summary>
+        string NomeVigente { get; }
+    }
+
+    /// <summary>
+    /// An event that settles the number of a sensor. Removal is not one of them, for the same
+    /// reason as with the name.
+    /// </summary>
+    public interface IEventoNumeroSensorSecaoProdutoAplicacao : IEventoSensorSecaoProdutoAplicacao
+    {
+        /// <summary>
+        /// The number the sensor has once the event has happened.
+        /// </summary>
+        int NumeroSensorVigente { get; }
+    }
+
+    /// <summary>
     /// Tells that a SensorSecaoProdutoAplicacao was registered.
     /// </summary>
-    public sealed class SensorSecaoProdutoAplicacaoCadastrado : EventMessage
+    public sealed class SensorSecaoProdutoAplicacaoCadastrado : EventMessage, IEventoNomeSensorSecaoProdutoAplicacao, IEventoNumeroSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// The key properties are named SecaoProdutoAplicacao and EventoSensor here, without the
@@ -34,12 +86,23 @@
         public string Nome { get; }
 
         public int NumeroSensor { get; }
+
+        // The key under the names the other events use.
+        int IEventoSensorSecaoProdutoAplicacao.IdentidadeSecaoProdutoAplicacao => SecaoProdutoAplicacao;
+
+        int IEventoSensorSecaoProdutoAplicacao.IdentidadeEventoSensor => EventoSensor;
+
+        bool IEventoSensorSecaoProdutoAplicacao.SensorExiste => true;
+
+        string IEventoNomeSensorSecaoProdutoAplicacao.NomeVigente => Nome;
+
+        int IEventoNumeroSensorSecaoProdutoAplicacao.NumeroSensorVigente => NumeroSensor;
     }
 
     /// <summary>
     /// Tells that a SensorSecaoProdutoAplicacao was removed.
     /// </summary>
-    public sealed class SensorSecaoProdutoAplicacaoDescadastrado : EventMessage
+    public sealed class SensorSecaoProdutoAplicacaoDescadastrado : EventMessage, IEventoSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// Besides the key, keeps the name and number the removed sensor had, matching the fields
@@ -60,12 +123,14 @@
         public string Nome { get; }
 
         public int NumeroSensor { get; }
+
+        bool IEventoSensorSecaoProdutoAplicacao.SensorExiste => false;
     }
 
     /// <summary>
     /// Tells that no SensorSecaoProdutoAplicacao has the identity given.
     /// </summary>
-    public sealed class SensorSecaoProdutoAplicacaoNaoEncontrado : EventMessage
+    public sealed class SensorSecaoProdutoAplicacaoNaoEncontrado : EventMessage, IEventoSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// Carries the key that matched nothing, in the order the commands take it.
@@ -79,6 +144,8 @@
         public int IdentidadeSecaoProdutoAplicacao { get; }
 
         public int IdentidadeEventoSensor { get; }
+
+        bool IEventoSensorSecaoProdutoAplicacao.SensorExiste => false;
     }
 
     /// <summary>
@@ -101,7 +168,7 @@
     /// <summary>
     /// Tells that a SensorSecaoProdutoAplicacao was renamed.
     /// </summary>
-    public sealed class NomeSensorSecaoProdutoAplicacaoAlterado : EventMessage
+    public sealed class NomeSensorSecaoProdutoAplicacaoAlterado : EventMessage, IEventoNomeSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// Holds the new name and the key; the previous name is not included.
@@ -118,12 +185,16 @@
         public int IdentidadeEventoSensor { get; }
 
         public string NovoNome { get; }
+
+        bool IEventoSensorSecaoProdutoAplicacao.SensorExiste => true;
+
+        string IEventoNomeSensorSecaoProdutoAplicacao.NomeVigente => NovoNome;
     }
 
     /// <summary>
     /// Tells that the sensor number of a SensorSecaoProdutoAplicacao was changed.
     /// </summary>
-    public sealed class NumeroSensorSecaoProdutoAplicacaoAlterado : EventMessage
+    public sealed class NumeroSensorSecaoProdutoAplicacaoAlterado : EventMessage, IEventoNumeroSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// Holds the new number and the key. For example, (5, 9, 2) says event sensor 9 in section
@@ -141,5 +212,9 @@
         public int IdentidadeEventoSensor { get; }
 
         public int NovoNumeroSensor { get; }
+
+        bool IEventoSensorSecaoProdutoAplicacao.SensorExiste => true;
+
+        int IEventoNumeroSensorSecaoProdutoAplicacao.NumeroSensorVigente => NovoNumeroSensor;
     }
 }
